When a creator picks a secretary title they already use, the repository can only answer that it is a duplicate. The user is left guessing which variation is still free, and may hit another taken one. It should also be possible to get a free numbered title based on the one typed, such as "Sales (2)". A title that is already free should come back unchanged. The existing duplicate check must keep its answers.

CheckDuplicateTitle returns a bare bool. It asks whether any secretary of the same creator, other than the row with the given ID, has exactly this title. That is enough to reject a save, but not to help the user past the rejection. A form that wants to propose an alternative has to invent a candidate and call the check again, and each caller would have to write that loop and choose its own numbering. The rule about whose titles count already lives here, so the proposal belongs next to it.

I want a separate method, SuggestTitle, that takes the same three arguments and returns a string. Changing the return type of CheckDuplicateTitle would break its callers, and its yes or no answer is still the right thing for validation. Another route is to load all the creator's titles and look for a gap in memory, which costs one query. But the equality would then be decided by C# string comparison instead of the database, and the two can disagree on letter case, depending on the collation. Asking CheckDuplicateTitle about every candidate means a suggestion is accepted by the very rule that rejected the typed title. The price is one small query per number tried, which is probably a handful at most for one creator.

Suppose user 7 owns ID 4 titled "Sales" and ID 9 titled "Sales (2)". For a new secretary with id 0 and title "Sales", the present check gives true and nothing more. SuggestTitle gets the same true, finds "Sales (2)" taken as well, and returns "Sales (3)". If user 7 edits ID 4 and leaves the title as "Sales", the check skips that row and gives false, so SuggestTitle returns "Sales" untouched.

A null or blank title goes straight back, because numbering it would produce a meaningless " (2)". Trailing spaces are dropped before the number is attached, so "Sales " does not become a title with a double space, though a free title is returned exactly as typed. A taken title that already ends in a number simply gets another one: "Sales (2)" leads to "Sales (2) (2)". I prefer that to parsing the ending, since "Report (2020)" would otherwise turn into "Report (2021)". The suffix also lengthens the title, so any length limit still has to be validated by the caller. The suggestion reserves nothing either, so the duplicate check must still run on save.

Code that holds the repository as ISecretaryRepository will probably need the method declared there before it can call it; the class compiles without that. The summary comment at the top describes the title and receiver checks, so it should mention the new method too. Tests should pin down a free title, the first taken number, a run of taken numbers, the secretary's own title, the same title under another creator, and a blank title.

@@ -1,8 +1,9 @@
 /*
  * Supports listing and validating secretaries. List pages and filters through a stored procedure
  * that also reports the total row count through an output parameter. CheckDuplicateTitle compares
- * titles within one creator in LINQ, and CheckDuplicateReceiver leaves its receiver-line rule to a
- * stored procedure and returns that procedure's flag.
+ * titles within one creator in LINQ, and SuggestTitle builds on that check to offer a free numbered
+ * title. CheckDuplicateReceiver leaves its receiver-line rule to a stored procedure and returns that
+ * procedure's flag.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,31 @@
             // is not counted as a duplicate.
             return context.Secretaries.Any(x => x.ID != id && x.Title == title && x.Users_ID_Creator == userId);
         }
+        public string SuggestTitle(int id, int userId, string title)
+        {
+            // A title that is still free is returned as it was typed. A blank title is returned too,
+            // because a number alone would not make a useful title.
+            if (string.IsNullOrWhiteSpace(title) || !CheckDuplicateTitle(id, userId, title))
+            {
+                return title;
+            }
+
+            var baseTitle = title.TrimEnd();
+            var number = 1;
+            string suggestion;
+
+            // Every candidate goes through CheckDuplicateTitle, so the database compares it by the
+            // same rule that rejected the typed title. Numbering starts at 2: "Sales (2)".
+            do
+            {
+                number++;
+                suggestion = string.Format("{0} ({1})", baseTitle, number);
+            }
+            while (CheckDuplicateTitle(id, userId, suggestion));
+
+            // The suggestion is not reserved, so the duplicate check is still needed when saving.
+            return suggestion;
+        }
         public bool CheckDuplicateReceiver(int id, int userId, int? rceiverId, bool isActive)
         {
             var secretaryIdSqlParameter = new SqlParameter
